Resetting an exposed property does nothing today: the descriptor always says the value can be reset, yet the reset leaves it as it was. A reset should put back the default declared on the property with DefaultValue. It should only be offered when such a default exists, the property is writable and the current value differs from it, so users are not given a command without effect.

CanResetValue returns true for every property, and ResetValue has an empty body. The two contradict each other: a property grid that asks first is told that a reset is possible, calls it, and the value stays put with no sign that nothing happened. The platform already has a way to state what a property should go back to, DefaultValueAttribute, and the descriptor carries its own attribute set, so the missing piece is to act on that declaration.

I considered remembering the value the property has when the descriptor is built and restoring that. It would need no attribute, but the result would depend on when the descriptor happens to be created, and a mutable object could change under the remembered reference. A declared default is stable and deliberate. Reading it through getAttribute also means that a default added to the descriptor at runtime should be honoured like one in the source. The cost is that properties without a declared default now answer false from CanResetValue. That is a visible change, but an honest one, since their reset has never had any effect.

Numeric defaults need care. Take a float property declared with DefaultValue(1.5) whose value is 2. Today CanResetValue gives true and ResetValue leaves 2. The attribute holds a double, so a plain Equals against a float is false even when both are 1.5, and reflection will not narrow a double to a float on assignment. I therefore bring a non-string default to the property type when that type is primitive or decimal. The reset then stores 1.5 as a float, and CanResetValue answers false afterwards. A float property with no declared default and value 2 goes from true to false, and its value remains 2.

String defaults stay as declared, because SetValue is the place where a string should be turned into the target type; that path is worth checking with a property that has a converter. For such a property the comparison sees a string against a converted instance, so the reset probably remains on offer even at the default. Repeating it is harmless, and I accept that rather than running converters in CanResetValue. A null default is legitimate too, for instance on a string property, and it goes straight to the PropertyInfo because SetValue needs a value with a runtime type. ResetValue starts by asking CanResetValue, so a direct call on a read-only property or one without a default is still a quiet no-op instead of an exception.

Tests should pin down the float case above, including the false answer after the reset, and a property with no declared default, which reports false and keeps its value. They should also cover a read-only property with a default, a null default on a string property that currently holds text, and a default added to the descriptor at runtime.

@@ -136,9 +136,15 @@
             get { return new AttributeCollection(mAttributes.ToArray()); }
         }
 
+        /// <summary>
+        /// A reset is offered only for a writable property that declares a DefaultValueAttribute,
+        /// and only while its value differs from that default.
+        /// </summary>
         public override bool CanResetValue(object component)
         {
-            return true;
+            return !IsReadOnly
+                && null != getAttribute<DefaultValueAttribute>()
+                && !object.Equals(getDefaultValue(), GetValue(component));
         }
 
         /// <summary>
@@ -152,6 +158,35 @@
 
         public override void ResetValue(object component)
         {
+            if (!CanResetValue(component))
+            {
+                return;
+            }
+            object value = getDefaultValue();
+            if (null == value)
+            {
+                // SetValue asks the value for its runtime type, which null does not have.
+                mPi.SetValue(mContainer, null, null);
+            }
+            else
+            {
+                SetValue(component, value);
+            }
+        }
+
+        /// <summary>
+        /// Numeric defaults are often declared with another type, such as DefaultValue(1.5) on a
+        /// float, so they are brought to the property type. Strings are left for SetValue.
+        /// </summary>
+        private object getDefaultValue()
+        {
+            object value = getAttribute<DefaultValueAttribute>().Value;
+            bool isNumeric = PropertyType.IsPrimitive || PropertyType == typeof (decimal);
+            if (isNumeric && value is IConvertible && !(value is string))
+            {
+                value = Convert.ChangeType(value, PropertyType);
+            }
+            return value;
         }
 
         public override void SetValue(object component, object value)
